PathRecorder keeps a bounding box for each recorded figure, but nothing describes the glyph as a whole. Anyone who needs the extent of a complete outline has to walk the figure list and combine the boxes by hand, and must also remember the case of a glyph with no figures. Please let the recorder report the smallest and largest X and Y over all figures completed since recording last began, and say clearly when there are none, so that a blank glyph is not mistaken for a real box. Figures and everything recorded in it should stay as they are.

The recorder builds an outline one figure at a time. ClosePath restarts the current figure at the pen, the line and curve calls widen that figure's box, and ClosePathMarker puts the result in the list. At that moment the figure's MinX, MaxX, MinY and MaxY are at hand, yet ClosePathMarker does nothing except figures.Add(currentFigure). The information needed for a whole-glyph box passes through this one method and is never combined.

The gap matters because a glyph often has several contours, and no single figure box answers how large the glyph is. CffFont2, CffFontFile and TrueTypeFont2 each create a recorder and read Figures from it twice, so the list is the interface the program relies on. I leave that property and its contents alone and put the new answer beside it, in GetOutlineBox, which has four out parameters and a bool result. Existing callers compile and behave as before.

I combine the boxes in ClosePathMarker and do not loop over the list when asked. A loop would need no new fields, but it would depend on every list entry holding its own copy of the box. The header says the current figure is restarted, not replaced, so that holds only if CffStemRange is a value type. It probably is, but I would still have to check its declaration. Copying four integers as each figure is completed is right either way, and it makes each query constant work.

The starting value needs care. If the outline fields simply began at zero and were widened, the origin would leak into every box. Take one figure spanning X 100 to 200 and Y 50 to 80: widening from zero gives X 0 to 200 and Y 0 to 80, which is wrong. So when figures.Count is 0 the first figure's box is taken outright, and only later figures go through Math.Min and Math.Max. The check has to run before the Add, otherwise the count would never be zero there.

Take two figures, the first with X 10 to 60 and Y 0 to 40, the second with X -5 to 20 and Y 30 to 90. Today the recorder adds both to the list and offers no combined value. With the change, the first marker stores 10, 60, 0 and 40, and the second turns these into -5, 60, 0 and 90. GetOutlineBox returns true with those four numbers, and the list still receives the same two figures in the same order.

Reuse of one recorder is the next case. Begin starts a new figure list, so the count goes back to zero and the next completed figure overwrites the old extents. Between Begin and that first figure the fields still hold the previous glyph's numbers. GetOutlineBox therefore looks at the list first: with no figures it returns false and sets all four values to 0. The same test covers a recorder on which no Begin has run, where the list is null. This spares me a reset in every Begin overload.

The outline box follows the list exactly. ClosePathMarker adds a figure whether or not recording is on, so I widen under the same terms, with no condition on the recording flag. A figure that consists only of its starting point counts too, because it is in the list. Leaving such figures out would make the combined box disagree with what a caller gets by walking Figures. The result is only as precise as the figure boxes it is built from, which I do not touch.

A test should pin down the two-figure example, the single figure away from the origin, and a second Begin on the same recorder: first false with zeros, then only the new glyph's extents once a figure is completed. It should also ask a fresh recorder before any Begin and expect false. A last check compares the reported box with one combined by hand from Figures. The header comment describes what ClosePathMarker does, so it needs to mention the outline box as well.

@@ -4,7 +4,8 @@
  * position, and each drawing call advances the pen whether or not it records. Begin resets the pen
  * to the origin and starts a new figure list. After that, ClosePath restarts the current figure at
  * the pen, line and curve calls add points and widen its box, and ClosePathMarker adds it to
- * Figures. Save and Restore mark off a stretch where the pen moves but nothing is recorded.
+ * Figures and widens the box around the whole outline, which GetOutlineBox reports. Save and
+ * Restore mark off a stretch where the pen moves but nothing is recorded.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,14 @@
     /// When false, drawing calls only move the pen; Begin and Restore set it and Save clears it.
     /// </summary>
     private bool recording;
+    /// <summary>
+    /// These four hold the box around all figures in the list; they are stale while the list is
+    /// empty, and the first figure added overwrites them.
+    /// </summary>
+    private int outlineMinX;
+    private int outlineMaxX;
+    private int outlineMinY;
+    private int outlineMaxY;
     
     public PathRecorder()
     {
@@ -297,6 +306,21 @@
     
     public override void ClosePathMarker()
     {
+      // The first figure sets the box outright, so the origin is not drawn into it.
+      if (figures.Count == 0)
+      {
+        outlineMinX = currentFigure.MinX;
+        outlineMaxX = currentFigure.MaxX;
+        outlineMinY = currentFigure.MinY;
+        outlineMaxY = currentFigure.MaxY;
+      }
+      else
+      {
+        outlineMinX = Math.Min(outlineMinX, currentFigure.MinX);
+        outlineMaxX = Math.Max(outlineMaxX, currentFigure.MaxX);
+        outlineMinY = Math.Min(outlineMinY, currentFigure.MinY);
+        outlineMaxY = Math.Max(outlineMaxY, currentFigure.MaxY);
+      }
       figures.Add(currentFigure);
     }
 
@@ -366,6 +390,20 @@
       recording = false;
     }
     
+    /// <summary>
+    /// Reports the box around all figures completed since the last Begin. Returns false, with all
+    /// four values 0, when there are none.
+    /// </summary>
+    public bool GetOutlineBox(out int minX, out int maxX, out int minY, out int maxY)
+    {
+      bool hasFigures = figures != null && figures.Count > 0;
+      minX = hasFigures ? outlineMinX : 0;
+      maxX = hasFigures ? outlineMaxX : 0;
+      minY = hasFigures ? outlineMinY : 0;
+      maxY = hasFigures ? outlineMaxY : 0;
+      return hasFigures;
+    }
+    
     public ArrayList Figures
     {
       get
